Two of the shared test helpers can leave live state behind. If the action passed to `closeMessages` throws, its timer keeps running and can close modal windows that later tests open, which skews their counts. `draw` never releases the drawing surfaces it creates. Each helper call should clean up after itself, including when the code under test fails, so tests do not affect one another.

`closeMessages` creates a WinForms `Timer` with a 100 ms interval. Its `Tick` handler closes every modal form in `Application.OpenForms` and records each one in `seen`. It then calls `action()` and stops the timer afterwards. The stop is an ordinary statement after the call, so if `action()` throws, control leaves the method and the timer stays enabled. The timer is also never disposed, on any path. Test parallelisation is turned off for the assembly, so the next test probably runs on the same thread. A leftover timer there keeps closing modal windows every 100 ms. A later `Assert.Equal(5, Skin.closeMessages(...))` can then come out low if the old timer closes a window before the new timer's handler records it. The cause sits in another test, which makes such a failure confusing.

`draw` has a smaller leak of the same kind. It calls `Graphics.FromImage` twice and passes the results straight to `drawingPicture`. Neither `Graphics` is disposed, so each call holds two GDI+ objects until finalisation. If `drawingPicture` throws, the two new bitmaps are lost undisposed as well. The tests call `draw` several times per case and compare pixels, so these objects pile up across the run.

For the timer I wrap it in a `using` block and put `action()` inside try/finally, with `timer.Stop()` in the finally part. The counter must never outlive the call. I could just dispose the timer at the end, but that has the same hole when an exception is thrown, so the finally is what matters. `seen.Count` is still returned after the block, so a successful call returns exactly what it does today. The doc comment gains a sentence saying the windows stop being watched even when the action throws, so it stays accurate.

For `draw` the two `Graphics` go into stacked `using` statements around the `drawingPicture` call. Disposing a `Graphics` also flushes pending drawing, so the bitmaps are complete before they are returned. Disposing the graphics is enough on success. On failure the bitmaps are disposed in a catch block and the exception is rethrown unchanged with `throw;`, so a test that expects an exception from drawing still sees the same one. Callers still get a two-element array with the upper screen first, and `same` and the pixel checks behave as before.

Example: a test whose action throws inside `closeMessages` today leaves a running 100 ms timer behind. With the change the finally stops it, the `using` disposes it, and the exception still reaches xUnit. A normal `draw(d)` today returns two bitmaps and leaves two live `Graphics`. With the change it returns the same two bitmaps with both `Graphics` already released. A useful check is that after a throwing action, a following `closeMessages` around an action that opens one modal window returns 1.

@@ -69,7 +69,15 @@
 		public static Bitmap[] draw(DrawMenu d) {
 			Bitmap upper = new Bitmap(256, 192);
 			Bitmap lower = new Bitmap(256, 192);
-			d.drawingPicture(Graphics.FromImage(upper), Graphics.FromImage(lower));
+			try {
+				using (Graphics gu = Graphics.FromImage(upper))
+				using (Graphics gl = Graphics.FromImage(lower))
+					d.drawingPicture(gu, gl);
+			} catch {
+				upper.Dispose();
+				lower.Dispose();
+				throw;
+			}
 			return new Bitmap[] { upper, lower };
 		}
 
@@ -83,20 +91,25 @@
 
 		/// <summary>
 		/// Runs the action and closes each modal window it opens; returns how many there were.
+		/// Windows stop being watched when the action ends, even if it throws.
 		/// </summary>
 		public static int closeMessages(Action action) {
 			HashSet<Form> seen = new HashSet<Form>();
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate {
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) {
-					seen.Add(f);
-					f.Close();
+			using (Timer timer = new Timer()) {
+				timer.Interval = 100;
+				timer.Tick += delegate {
+					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) {
+						seen.Add(f);
+						f.Close();
+					}
+				};
+				timer.Start();
+				try {
+					action();
+				} finally {
+					timer.Stop();
 				}
-			};
-			timer.Start();
-			action();
-			timer.Stop();
+			}
 			return seen.Count;
 		}
 	}
